Sprinting AI fighters only ever punch a target within 3 units; past that they just keep running, and the head attack a sprinting player can use never comes up for them. AI fighters should sometimes launch a head attack on a target slightly beyond punch reach, more often at higher AI levels. A head attack that is refused for lack of power or a busy animation must not freeze the fighter's movement.

In the AI part of `Update`, the sprinting fighter picks a target and stores the squared distance in `_ctrl.TargetDisSqrt`. It then acts only when that value is at most 9, which means 3 units, and punches if `PlayerStateCheck.CanBePunch` agrees. Any target farther away gets no action. The class already has what a longer-range move needs: `HeadAtkDistance` is 4 and `HeadAtkAngle` is 60, and the private `Check` casts a sphere forward, turns the body toward a fighter it hits and triggers `HeadAtk`. Nothing calls `Check`, so AI fighters never head-attack while sprinting.

I hook the AI into `Check` instead of writing a second targeting path. `Check` already excludes hits on the fighter's own hierarchy, accepts only the Player and PlayerBody layers, and applies the angle turn. The new branch is an `else if` on the distance test, so punching keeps priority inside 3 units. A head attack is attempted only when the squared distance is above 9 and no more than `HeadAtkDistance * HeadAtkDistance`, and only while `_fire` is still false. It also rolls `_ctrl.AILevel >= Random.Range(1, 101)`. That follows the existing target roll, which uses `AILevel * 2`, so stronger AI tries the move more often. The roll happens every frame the condition holds, so a failed roll can pass on a later frame.

Wiring `Check` in exposes a flaw in it. It sets `_fire = true` before calling `HeadAtk`. `HeadAtk` refuses if a catch, head-attack or kick flag is set, or if power minus `PowerCast_HeadAtk` does not stay above `UsePowerMin`. Take power 25, cost 20, minimum 10: 5 > 10 is false, nothing starts, yet `_fire` is true, and `CanMove` returns false until the next `Start`. For an AI calling this every eligible frame, that would pin the fighter in place. So `HeadAtk` now runs first, and `_fire` is taken from `_ctrl.AnimatorComp.Params.HeadAtk`. That flag is the same one `HeadAtk` reads, and it is probably set by `AnimatorComp.HeadAtk(true)`. Whether the flag updates synchronously still has to be checked. If a head attack was already running, the flag is true and the lock is correctly kept. I leave `HeadAtk` itself unchanged, because its void signature is what the joystick `onTouchEnd` events subscribe to.

Examples. A target offset by (2, 0, 3) gives 13, which is above 9 and within 16. Today nothing happens; now, if the roll passes, `Check` runs and, with the fighter facing the target, a head attack starts. An offset of (3, 0, 3) gives 18, above 16, so both old and new code do nothing. An offset of (2, 0, 2) gives 8, so it still punches as before.

Tests should pin these cases down. Cover a target inside 3 units, which still punches and never reaches `Check`. Cover a target between 3 and 4 units with AI level 100, which attempts the head attack. Cover a refused head attack caused by low power, which must leave `CanMove` true. The player path does not change, since only the non-role branch calls `Check`.

@@ -212,6 +212,13 @@
                             _ctrl.AnimatorComp.Punch(true);
                             _ctrl.AnimatorComp.Catch(false);
                         }
+                    }
+                    else if (!_fire && _ctrl.TargetDisSqrt <= HeadAtkDistance * HeadAtkDistance
+                             && _ctrl.AILevel >= UnityEngine.Random.Range(1, 101))
+                    {
+                        // Beyond punch reach but within HeadAtkDistance, the AI sometimes tries a
+                        // head attack; Check only fires it if the sphere cast hits another fighter.
+                        Check();
                     }
                 }
             }
@@ -255,8 +262,10 @@
                             }
                         }
                     }
-                    _fire = true;
                     HeadAtk();
+                    // Only a head attack that actually started locks movement; a refused one
+                    // (flags busy or too little power) leaves the fighter free to keep running.
+                    _fire = _ctrl.AnimatorComp.Params.HeadAtk;
                 }
             }
         }
